A grade parent says nothing useful about its own grade. Its stock, available quantity, stock value, price and margin come only from its own columns, and it never warns of low stock, so any screen that wants the whole picture has to add up the variations itself.

Let a product report those figures for its grade as a whole, say which variations are low, and find the variation at a given row and column. Items outside a grade should answer for themselves. Every existing per-item figure must keep its present meaning and value.

Every derived figure on Produto is computed from one row. Disponivel subtracts this row's reserved and unavailable quantities from this row's EstoqueAtual, ValorEmEstoque multiplies this row's stock by this row's PrecoCusto, and MargemPercentual compares this row's two prices. For ordinary merchandise that is right. For a product whose Tipo is GradePai it is close to meaningless, because the goods sit in the children held in Variacoes and the parent's own columns describe nothing on the shelf.

The low-stock side shows it best. ControlaEstoque is false for GradePai whatever the policy says, and EstoqueBaixo requires ControlaEstoque, so a parent can never raise the warning even when every one of its variations is at zero. That rule is sound for the parent's own row, since a parent should not be moved in stock. What is lacking is a second question that can be put to the same object: how is the grade doing?

The tempting shortcut is to make Disponivel, ValorEmEstoque and EstoqueBaixo branch on Tipo. I reject that. The reservation service compares a requested quantity with Disponivel on a single locked product, and the mobile sales route reads ControlaEstoque, JaTeveEntrada and EstoqueAtual to decide whether to show a balance. Those callers want the row, not a sum. The consolidated answers therefore get their own names, sharing the suffix NaGrade where a per-item counterpart exists, and the present members keep their expressions untouched.

I make them methods rather than properties, although the file leans towards computed properties. Produto is an entity loaded through Include queries, and a public collection-typed property of Produto risks being taken for another relationship by the mapper. If a product is serialized whole anywhere, new properties would also quietly widen that output. A method avoids both, and it signals that the call walks a list.

The core is one small private choice: the items that answer for a product are its Variacoes when it is a GradePai, and the product itself otherwise. Everything else filters or folds that sequence. A list mixing plain merchandise and grade parents can then ask the same question of every row without testing Tipo first.

Which children count depends on the question. Physical, reserved and unavailable totals, and the stock value, take every item that controls stock, inactive ones included, because a withdrawn size still occupies the shelf and still cost money. Available quantity takes only active items, since the sale refuses an inactive product. Price and margin ranges also take only active items. Items that do not control stock stay out of the quantity and value sums, because their EstoqueAtual is not a maintained number.

Negative balances need care. Disponivel deliberately has no floor, and the comment on EstoqueAtual says so. In a sum across variations, though, a child at minus two would eat two units of a different size that really can be sold. I floor each item at zero before adding up the available quantity. The physical total and the value keep their negatives, in line with what ValorEmEstoque already documents. As a result the grade's available figure is not always physical minus reserved minus unavailable, and the comment has to say that.

Take a GradePai with zero in its own stock columns and two active children that control stock. The first has EstoqueAtual 5, EstoqueReservado 1, EstoqueMinimo 5, cost 10 and price 15. The second has EstoqueAtual -2, minimum 0, cost 10 and price 18, with everything else at its default. Today the parent gives Disponivel 0, ValorEmEstoque 0 and EstoqueBaixo false. With the new methods it gives a physical total of 3, reserved 1, available 4, value 30, a price range from 15 to 18 and a margin range from 50.00 to 80.00. Both children come back as low, the first because stock equal to the minimum already counts.

For a plain Mercadoria with EstoqueAtual 5 and EstoqueReservado 7, Disponivel remains -2, while the consolidated available quantity is 0. Its physical total is its own 5 and its price range has the same value at both ends. That one difference from the per-item figure is intended: the new method says how much can still be sold, and the old one shows how far the item is overcommitted.

A range needs a way to say that there is nothing to show. A parent without active children has no lowest price, and returning zero would read as a free product. The two ranges are therefore nullable, built by a small value type that also tells whether both ends coincide, so a screen can print one price instead of two. For quantities zero is a fair sum, but zero and not controlled are different statements, so a separate method says whether any item in the grade controls stock at all.

PrecoProprio raises a question about price. I read each child's PrecoVenda as it stands and do not substitute the parent's price when the flag is false. MargemPercentual already works from the child's own columns, and mixing in another row's price would make the range disagree with the margin beside it. Repricing probably copies the parent's price down to the children that follow it, but that still has to be checked, and the same goes for PrecoCusto in the value total.

Finding the variation at a row and column belongs here too, because ValorLinhaId and ValorColunaId live on the children and a grid display needs exactly that lookup. A grade with a single axis passes null for the other one. With both null the answer is null, otherwise a child not yet placed in the grid would match by accident. If a withdrawn variation and an active one share the crossing, the active one wins, and the withdrawn one is returned only when it is alone.

There is one limit I cannot remove from inside the entity. Variacoes starts as an empty list, so a parent read without its children looks exactly like a parent that has none, and the sums come out as zero. Throwing would punish a new grade that is legitimately empty. I state the requirement in the comment on Variacoes; whoever uses these methods on a parent has to load the list. Nesting is less of a worry, because a GradePai found among the children does not control stock and drops out of the stock sums.

Tests should pin the two-child example in full, including the floor at zero, and then the same parent with one child inactive: the physical total and value keep it, while the available quantity and the ranges drop it. Further cases are a parent with no children giving null ranges and zero sums, a child with NaoControlar left out of the totals, and a plain product answering for itself. The lookup needs the single-axis case, the both-null case and the active-over-inactive choice. One last check should confirm that Disponivel, ValorEmEstoque and EstoqueBaixo on the parent still return what they return today.

@@ -14,6 +14,26 @@
 
 // Venda por medida.
 public enum ModoMedida { }
+
+/// <summary>Menor e maior valor entre os itens de uma grade.</summary>
+public readonly record struct FaixaGrade(decimal Menor, decimal Maior)
+{
+    /// <summary>Verdadeiro quando todos os itens têm o mesmo valor: basta mostrar um só.</summary>
+    public bool Unica => Menor == Maior;
+
+    /// <summary>Monta a faixa dos valores informados; NULL quando não vem nenhum.</summary>
+    public static FaixaGrade? De(IEnumerable<decimal> valores)
+    {
+        FaixaGrade? faixa = null;
+        foreach (var valor in valores)
+        {
+            faixa = faixa is { } f
+                ? new FaixaGrade(Math.Min(f.Menor, valor), Math.Max(f.Maior, valor))
+                : new FaixaGrade(valor, valor);
+        }
+        return faixa;
+    }
+}
 
 public class Produto : Entidade
 {
@@ -27,6 +47,11 @@
 
     public decimal PrecoCusto { get; set; }
     public decimal PrecoVenda { get; set; }
+    /// <summary>
+    /// Faixa de PrecoVenda dos itens ativos: as variações no pai de grade, o próprio item nos demais tipos.
+    /// NULL quando nenhum está ativo.
+    /// </summary>
+    public FaixaGrade? PrecoVendaNaGrade() => FaixaGrade.De(ItensAtivosDaGrade().Select(p => p.PrecoVenda));
 
     /// <summary>
     /// Physical stock. Disponivel subtracts reserved and unavailable without any floor, so it can
@@ -39,6 +64,20 @@
     public decimal EstoqueIndisponivel { get; set; }
     /// <summary>Físico − reservado − indisponível.</summary>
     public decimal Disponivel => EstoqueAtual - EstoqueReservado - EstoqueIndisponivel;
+    /// <summary>
+    /// Físico somado dos itens que controlam estoque, inclusive inativos e negativos: as variações no pai
+    /// de grade, o próprio item nos demais tipos.
+    /// </summary>
+    public decimal EstoqueAtualNaGrade() => ItensComEstoque().Sum(p => p.EstoqueAtual);
+    /// <summary>Reservado somado dos mesmos itens de EstoqueAtualNaGrade.</summary>
+    public decimal EstoqueReservadoNaGrade() => ItensComEstoque().Sum(p => p.EstoqueReservado);
+    /// <summary>Indisponível somado dos mesmos itens de EstoqueAtualNaGrade.</summary>
+    public decimal EstoqueIndisponivelNaGrade() => ItensComEstoque().Sum(p => p.EstoqueIndisponivel);
+    /// <summary>
+    /// Quanto ainda dá para vender, só dos itens ativos. Cada item conta no mínimo zero: o saldo negativo de
+    /// uma variação não consome o de outra. Por isso pode diferir de físico − reservado − indisponível.
+    /// </summary>
+    public decimal DisponivelNaGrade() => ItensComEstoque().Where(p => p.Ativo).Sum(p => Math.Max(0m, p.Disponivel));
     public decimal EstoqueMinimo { get; set; }
     public decimal? MargemAlvo { get; set; }
     public decimal? MargemMinima { get; set; }
@@ -66,6 +105,10 @@
     public decimal MargemPercentual => PrecoCusto > 0
         ? Math.Round((PrecoVenda - PrecoCusto) / PrecoCusto * 100m, 2)
         : 0m;
+    /// <summary>
+    /// Faixa de MargemPercentual dos mesmos itens de PrecoVendaNaGrade; NULL quando nenhum está ativo.
+    /// </summary>
+    public FaixaGrade? MargemPercentualNaGrade() => FaixaGrade.De(ItensAtivosDaGrade().Select(p => p.MargemPercentual));
 
     /// <summary>
     /// Stock equal to the minimum already counts as low: stock 5 with minimum 5 gives true. Only
@@ -73,11 +116,21 @@
     /// </summary>
     public bool EstoqueBaixo => Ativo && ControlaEstoque && JaTeveEntrada != false && EstoqueAtual <= EstoqueMinimo;
     /// <summary>
+    /// Itens com EstoqueBaixo: no pai de grade, que nunca avisa por si, as variações em falta; nos demais
+    /// tipos, o próprio item ou nenhum.
+    /// </summary>
+    public List<Produto> ItensComEstoqueBaixo() => ItensDaGrade().Where(p => p.EstoqueBaixo).ToList();
+    /// <summary>
     /// Services, combos, grid parents and items composed at sale never control stock, whatever
     /// PoliticaEstoque says.
     /// </summary>
     public bool ControlaEstoque => PoliticaEstoque != PoliticaEstoque.NaoControlar
         && Tipo != TipoProduto.Servico && Tipo != TipoProduto.Combo && Tipo != TipoProduto.GradePai && Composicao != ModoComposicao.NaVenda;
+    /// <summary>
+    /// Verdadeiro quando ao menos um item da grade controla estoque; separa o total zero do total que
+    /// não se aplica.
+    /// </summary>
+    public bool ControlaEstoqueNaGrade() => ItensComEstoque().Any();
 
     /// <summary>Produto que já teve entrada: false suprime o aviso de estoque baixo; NULL = não informado (avisa).</summary>
     public bool? JaTeveEntrada { get; set; }
@@ -85,6 +138,10 @@
     /// Valued at cost price; negative stock gives a negative value.
     /// </summary>
     public decimal ValorEmEstoque => EstoqueAtual * PrecoCusto;
+    /// <summary>
+    /// ValorEmEstoque somado dos mesmos itens de EstoqueAtualNaGrade, cada um pelo próprio custo.
+    /// </summary>
+    public decimal ValorEmEstoqueNaGrade() => ItensComEstoque().Sum(p => p.ValorEmEstoque);
 
     public TipoProduto Tipo { get; set; } = TipoProduto.Mercadoria;
     public PoliticaEstoque PoliticaEstoque { get; set; }
@@ -101,9 +158,26 @@
     public int? ValorColunaId { get; set; }
     public bool PrecoProprio { get; set; }
     /// <summary>
-    /// The children here point back to this product through PaiId.
+    /// The children here point back to this product through PaiId. The grid totals read only what is
+    /// loaded here: without the children, a grid parent answers as if it had none.
     /// </summary>
     public List<Produto> Variacoes { get; set; } = [];
+
+    /// <summary>
+    /// Variação no cruzamento de linha e coluna; passe NULL no eixo que a grade não usa. Havendo uma ativa e
+    /// uma inativa no mesmo cruzamento, vale a ativa. NULL quando não existe ou quando os dois eixos são NULL.
+    /// </summary>
+    public Produto? VariacaoEm(int? valorLinhaId, int? valorColunaId)
+    {
+        if (valorLinhaId is null && valorColunaId is null) return null;
+        var candidatas = Variacoes.Where(p => p.ValorLinhaId == valorLinhaId && p.ValorColunaId == valorColunaId).ToList();
+        return candidatas.FirstOrDefault(p => p.Ativo) ?? candidatas.FirstOrDefault();
+    }
+
+    // Quem responde pelos totais: as variações no pai de grade, o próprio item nos demais tipos
+    private IEnumerable<Produto> ItensDaGrade() => Tipo == TipoProduto.GradePai ? Variacoes : [this];
+    private IEnumerable<Produto> ItensAtivosDaGrade() => ItensDaGrade().Where(p => p.Ativo);
+    private IEnumerable<Produto> ItensComEstoque() => ItensDaGrade().Where(p => p.ControlaEstoque);
 
     public string? Referencia { get; set; }
     public int? MarcaId { get; set; }
